The contracts for toast settings, dockable bars, live tile update results, dashboard buttons and auto-filter parse results give nothing useful to write to a log. Tracing one yields whatever the implementer's ToString returns, or a bare enum name, so a missing image, an unpinned tile or a filter value of the wrong type is hard to diagnose.

Each of the five should offer ToTraceString, returning one readable line of its state. Toast texts should appear by length only. Null objects and undefined tile results must still give a line, not an exception. Existing members and enum values stay unchanged.

The header comment says that these declarations hold no executable code and that behaviour comes only from implementers and callers. That is tidy, but it leaves a diagnostic gap. Somebody who holds one of these interfaces and wants to log it has only the object's own ToString, which for a class that does not override it is just the type name. Everything worth knowing sits in properties that each log statement has to pick out by hand.

I do not want to scatter trace calls, because there is nowhere here to put them: interfaces and enums have no bodies that run. What this code can own is the wording. It defines the contracts, so it is the right place to define how their state reads in a log. Extension methods fit that, since they work for every implementer without asking any of them to change.

The obvious alternative is a new member on each interface. That breaks every class that implements them, and it alters the layout of the interfaces that are visible to COM. Debugger attributes are no answer either: DebuggerDisplay cannot be placed on an interface, and it helps only an attached debugger, not a log file. An extension method with one shared name, ToTraceString, avoids both problems.

I pick five contracts where a line of state answers a real question. Toast settings tell why a picture is absent, a dockable object tells where it is and whether it shows, a tile result tells why an update failed, a dashboard button tells why a click does nothing, and a parse result tells what a criteria was understood to mean. I leave plain enums alone, because their ToString already says all there is to say.

For toasts, the get-only Has flags are the interesting part, because they are the implementer's own statement of what is present. I fold each pair into one word: image, path, image+path or none. A toast whose HasHeroImage is false and HasHeroImagePath is true reads as Hero=path. I take the flags and do not test the Image properties for null, so the line shows what the implementer reports, which is probably what the display code relies on too.

Toast texts need more care. Header, Body, Body2 and AttributionText can be long, may contain line breaks, and repeat what the user was shown. I report their length instead. With Header set to "Hello" and Body left null, the line contains Header=5 chars and Body=null. An empty string gives 0 chars, so null and empty remain distinguishable, and that difference is often the whole diagnosis.

DisplayTimestamp is nullable, so I copy it to a local once and print either the round-trip format or none. The round-trip format keeps the offset, which matters for a DateTimeOffset, and it does not follow the machine's culture. A null ID prints as null, because string.Format would otherwise leave an empty gap after the equals sign.

For dockable objects I read properties only and never call the size calculation methods, since a trace call must not set off layout work. The getters themselves may compute something in some implementer, and that still has to be checked before anyone traces inside a paint or drag loop. I include the concrete type name, as one log probably mixes several kinds of dockable object, and I reduce the dock control to whether there is one.

UpdateTileResult is the one enum that gains something. Today TileNotPinnedError formats as just that name. Under the new code it gives "TileNotPinnedError (2): the tile is not pinned". The number helps when a COM caller or a stored value has only the integer to compare against. The default value gives "OK (0): no error reported". I word it that way deliberately: a result that was never assigned also reads as OK, so claiming that the tile was updated would say too much.

An enum variable can also hold a number that has no member. Casting 7 to UpdateTileResult formats today as "7", which looks like a count in a log. The switch has a default branch, so the same value gives "7 (7): unknown result". I prefer that to throwing, because a diagnostic helper that fails on odd input hides the very case it is there to show.

For auto-filter results, the runtime type of Value is what a plain print loses. The integer 5 and the string "5" look identical, yet they filter differently against a typed column. The new text gives Value='5' (Int32) in one case and Value='5' (String) in the other. The quotes make an empty string or trailing blanks visible. Here I do print the value itself, because it is the thing under investigation. Column can be null, so it gets the same null wording.

The four object helpers accept null and return a line that says so. Because they are extension methods, a call on a null reference reaches the method body, and the check there is enough. The dashboard helper is small, with only CanExecute, IsPopupMenuVisible and the type name. It carries the same EditorBrowsable setting as the interface it serves, so IntelliSense does not start to advertise something deliberately kept out of sight.

Compatibility is simple. No interface gains a member and no enum is reordered, so implementers and stored integers are unaffected. The helper classes outside the dashboard namespace are marked ComVisible(false), because extension methods are of no use to COM clients; the dashboard one has no such attribute, in keeping with its neighbours. One new import is needed, System.Globalization, for the invariant culture. The header comment becomes false as soon as a method body exists, so it has to say what the executable part is.

Tests should pin the exact text for each of the four tile results and for one undefined number. For toasts they should cover the four flag combinations, null against empty text, and a missing timestamp. For filter results they should cover 5 as an integer and as a string, plus a null value and a null column. One null object per interface completes the set. Rectangle, Point and Size format themselves, so I would check that they are present in the dockable line and not fix their inner layout.

@@ -1,7 +1,8 @@
 /*
  * Declares shared public types for a toolbar and editor library: enums, interfaces and delegate
- * signatures spread over several namespaces, with no executable code and no state. Behaviour comes
- * only from the classes that implement these interfaces, raise these delegates or switch on these
+ * signatures spread over several namespaces, with no state. The only executable code is the
+ * ToTraceString extension methods, which turn a value into one line of log text. Other behaviour
+ * comes from the classes that implement these interfaces, raise these delegates or switch on these
  * enums. Most types carry ComVisible(true), so COM clients can see them; the dashboard and data
  * layout types do not. Enum members have no explicit values except in BarXPColor and
  * FormatConditionRuleChangeType, so the rest count from zero in declaration order. Reordering or
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -84,6 +86,47 @@
         bool HasHeroImage { get; }
         bool HasHeroImagePath { get; }
     }
+
+    // Diagnostics
+
+    [ComVisible(false)]
+    public static class ToastNotificationDiagnostics {
+        /// <summary>
+        /// Describes the settings in one line. Texts are given by length only, so the line stays
+        /// short and does not repeat what the user was shown.
+        /// </summary>
+        public static string ToTraceString(this IToastNotificationProperties properties) {
+            if(properties == null)
+                return "Toast: null";
+            DateTimeOffset? timestamp = properties.DisplayTimestamp;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Toast: ID={0}, Template={1}, Duration={2}, Sound={3}, Image={4}, AppLogo={5}, AppLogoCrop={6}, Hero={7}, " +
+                "Header={8}, Body={9}, Body2={10}, Attribution={11}, Timestamp={12}",
+                properties.ID ?? "null",
+                properties.Template,
+                properties.Duration,
+                properties.Sound,
+                DescribeImage(properties.HasImage, properties.HasImagePath),
+                DescribeImage(properties.HasAppLogoImage, properties.HasAppLogoImagePath),
+                properties.AppLogoImageCrop,
+                DescribeImage(properties.HasHeroImage, properties.HasHeroImagePath),
+                DescribeText(properties.Header),
+                DescribeText(properties.Body),
+                DescribeText(properties.Body2),
+                DescribeText(properties.AttributionText),
+                timestamp.HasValue ? timestamp.Value.ToString("o", CultureInfo.InvariantCulture) : "none");
+        }
+
+        static string DescribeImage(bool hasImage, bool hasPath) {
+            if(hasImage)
+                return hasPath ? "image+path" : "image";
+            return hasPath ? "path" : "none";
+        }
+
+        static string DescribeText(string text) {
+            return text == null ? "null" : text.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+    }
 }
 
 namespace DevExpress.XtraBars.Utils {
@@ -137,6 +180,33 @@
     [ComVisible(true)]
     public interface IRibbonDesignerForm {
         bool IsDesignerForm { get; }
+    }
+
+    // Diagnostics
+
+    [ComVisible(false)]
+    public static class DockableObjectDiagnostics {
+        /// <summary>
+        /// Describes the docking state in one line. Reads properties only and never calls CalcSize
+        /// or CalcMinSize.
+        /// </summary>
+        public static string ToTraceString(this IDockableObject dockable) {
+            if(dockable == null)
+                return "Dockable: null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Dockable: Type={0}, DockStyle={1}, HasDockControl={2}, IsVisible={3}, IsDragging={4}, UseWholeRow={5}, " +
+                "Bounds={6}, DockedSize={7}, FloatLocation={8}, FloatSize={9}",
+                dockable.GetType().Name,
+                dockable.DockStyle,
+                dockable.DockControl != null,
+                dockable.IsVisible,
+                dockable.IsDragging,
+                dockable.UseWholeRow,
+                dockable.Bounds,
+                dockable.DockedSize,
+                dockable.FloatLocation,
+                dockable.FloatSize);
+        }
     }
 }
 
@@ -376,6 +446,36 @@
         OSVersionError,
         TileNotPinnedError,
         InvalidBadgeError
+    }
+
+    [ComVisible(false)]
+    public static class UpdateTileResultDiagnostics
+    {
+        /// <summary>
+        /// Gives the name, the number and a short reason. A number without a member is described
+        /// as unknown.
+        /// </summary>
+        public static string ToTraceString(this UpdateTileResult result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", result, (int)result, GetReason(result));
+        }
+
+        static string GetReason(UpdateTileResult result)
+        {
+            switch(result)
+            {
+                case UpdateTileResult.OK:
+                    return "no error reported";
+                case UpdateTileResult.OSVersionError:
+                    return "the operating system version is not supported";
+                case UpdateTileResult.TileNotPinnedError:
+                    return "the tile is not pinned";
+                case UpdateTileResult.InvalidBadgeError:
+                    return "the badge is not valid";
+                default:
+                    return "unknown result";
+            }
+        }
     }
 
     [ComVisible(true)]
@@ -477,6 +577,17 @@
         bool CanExecute { get; }
     }
 
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class DashboardButtonDiagnostics {
+        public static string ToTraceString(this IDashboardButton button) {
+            if(button == null)
+                return "DashboardButton: null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "DashboardButton: Type={0}, CanExecute={1}, IsPopupMenuVisible={2}",
+                button.GetType().Name, button.CanExecute, button.IsPopupMenuVisible);
+        }
+    }
+
     public interface IDashboardLayoutItemCaption {
         /// <summary>
         /// Takes the UserLookAndFeel to apply; it is the interface's only member.
@@ -853,6 +964,28 @@
         bool IsValid { get; }
     }
 
+    [ComVisible(false)]
+    public static class AutoFilterParseResultDiagnostics {
+        /// <summary>
+        /// Describes the result in one line. The value is followed by its runtime type, so the
+        /// number 5 and the text "5" can be told apart.
+        /// </summary>
+        public static string ToTraceString<TColumn>(this IAutoFilterParseResult<TColumn> result)
+            where TColumn : class {
+            if(result == null)
+                return "AutoFilter: null";
+            return string.Format(CultureInfo.InvariantCulture,
+                "AutoFilter: IsValid={0}, Column={1}, Condition={2}, Value={3}",
+                result.IsValid, (object)result.Column ?? "null", result.Condition, DescribeValue(result.Value));
+        }
+
+        static string DescribeValue(object value) {
+            if(value == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+        }
+    }
+
     [ComVisible(true)]
     public interface IAutoFilterParser<TColumn>
         where TColumn : class {
